On the product form, someone who mistypes the reorder point, reorder quantity or low stock quantity has no way back to the figures the chosen location holds. Resetting looks like the way out, but it empties everything and saves that, which loses the stored levels. Let the product page model offer a way to drop unsaved level entries: the three boxes, their unit and the low stock tick return to what was last read or saved, with nothing written. It should be available only when there is something to put back, and the page should hear when that changes.

The form keeps the last known row of levels in levelsAsRead. FillLevels sets it when it reads the store, and SaveLevelsAsync replaces it with what was just sent. So the figures a person would want back are already in memory, but today they serve to detect an unchanged save and to decide CanResetLevels. Nothing puts them back in the boxes on request.

The nearest existing action is ResetLevelsAsync, which its own summary describes as clearing all three boxes and the warning tick and saving what that produces. That is a deliberate removal of the levels, not an undo. For someone who only fumbled a digit it is the wrong tool, and it sits just where they would look for the right one. Retyping the old figure works only if they remember it.

I want a second, quieter action beside it: RevertLevels, with CanRevertLevels telling the view when to offer it. It needs no confirmation, because it writes nothing. I considered simply calling FillLevels again, which would be very short. But that blocks on a store query and drops levelsAsRead before it asks, so a refused read would blank the boxes and forget the row. Reverting should work from what is remembered.

The body of FillLevels already knows how to put a row on screen: write the three amounts through Formatter.Editable, derive the tick from the stored minimum, then let ChooseReorderUnitFor pick the entry. I split that tail out as ShowStoredLevels and the blanking as EmptyLevelBoxes, so that reading and reverting share the same steps. FillLevels keeps its order: pack entries first, blank boxes next, then the query, then the stored figures.

Reverting has to start from LoadReorderUnits as well. ChooseReorderUnitFor expects the boxes to hold base-unit text, and when it runs from FillLevels the entry is always the freshly loaded default. If somebody has switched to a pack before reverting, calling it from that state might behave differently. Reloading the entries first gives it the same starting point as a fresh read, at the price of one more look at the packs, which seems a fair trade for a button press.

For availability I do not want to compare text. "24" and "24.0" mean the same level, and the same amount probably reads differently after a change of pack. The right question is the one the save already asks: would this request differ from the remembered row? So I take the part of SaveLevelsAsync that reads the boxes and builds the request, move it into LevelsAsTyped, and let both the save and CanRevertLevels go through it and Unchanged. It returns null when a box cannot be read, which the save still turns into false, and which counts as something to revert. Keeping one reader means the two cannot drift apart.

Take a product with no packs whose stored reorder point is 24, and type 30 over it. Under the present lines the choices are to save 30, to reset and save zeros, or to retype 24 by hand. With the new members, LevelsAsTyped yields 30, Unchanged sees 30 against 24, and CanRevertLevels is true. RevertLevels puts 24 back, after which the comparison matches and the property is false again. SetLevels is never invoked.

Now take a location with no stored row, where somebody types "abc" into the reorder quantity. The remembered row is null and LevelsAsTyped returns null because the box does not read, so CanRevertLevels is true. Reverting empties the boxes and unticks the warning, which is how the form opened. Had they typed "0" instead, the request would be all zeros, which counts as unchanged against no row, and the action would not be offered.

One consequence of asking the save's question deserves stating. With the warning unticked, a number left in the low stock box is sent as a zero minimum, so if the stored minimum is also zero that leftover number alone does not enable reverting. I think that is right, since saving would write nothing for it either. Unticking the warning over a stored minimum of 5 does enable it, because the request then carries zero. A refused save leaves levelsAsRead alone, so the typed figures can still be dropped afterwards.

Change notices need care, because the view will probably bind to CanRevertLevels. The level setters all go through NotifyReorderPacksHint, so raising it there covers typing. The LowStockWarning setter raises its own notice and needs the extra one too. A completed save replaces levelsAsRead without touching a box, so it raises it as well. The comment in the ReorderPoint setter says which notices it raises, so it has to mention the new one. The boxes do not announce themselves, so RevertLevels ends with Refresh, just as the location change handler probably does.

The cost is that each evaluation of CanRevertLevels looks the product up and parses three short texts. While the boxes are being filled it may be evaluated several times with half-written values, but the last notice settles it. I would rather accept that than cache a flag that has to be kept in step. The form's own unsaved-changes state probably follows the box contents and so clears by itself after a revert; that still has to be checked.

Tests should pin down that a changed figure makes reverting available, that reverting brings back all three stored figures and the tick, and that no levels write reaches the store. A case with a pack chosen before reverting matters, as does one with no stored row and unreadable text, and one where reverting after a save returns to the saved figures and not the older ones. The existing reset test, which expects "0" and "0" in the boxes, should hold as it is, since clearing and saving zeros is not what I am altering.

@@ -400,7 +400,7 @@
         set
         {
             // Null becomes empty, which TryReadLevelValue reads as zero. This setter raises only
-            // the hint and suffix notices, not ReorderPoint itself, so callers such as Step raise
+            // the hint, suffix and revert notices, not ReorderPoint itself, so callers such as Step raise
             // that themselves.
             reorderPoint = value ?? string.Empty;
             NotifyReorderPacksHint();
@@ -488,6 +488,7 @@
             }
             lowStockWarning = value;
             Notify(nameof(LowStockWarning));
+            Notify(nameof(CanRevertLevels));
         }
     }
 
@@ -561,6 +562,36 @@
     /// something for <see cref="ResetLevelsAsync"/> to clear.</summary>
     public bool CanResetLevels => editing is not null && levelsAsRead is not null;
 
+    /// <summary>Whether the boxes ask for other levels than those last read or saved, or one of them
+    /// cannot be read, so there is something for <see cref="RevertLevels"/> to put back.</summary>
+    public bool CanRevertLevels =>
+        editing is { } productUid
+        && StockLocation.Uid is { } storeUid
+        && products.Find(productUid) is { Type: ProductType.Stocked } product
+        && BaseUnitOf(product) is { } unit
+        && (LevelsAsTyped(productUid, storeUid, unit) is not { } typed
+            || !Unchanged(levelsAsRead, typed));
+
+    /// <summary>Drops what was typed and shows the levels last read or saved again, or empty
+    /// boxes when there are none. Writes nothing, so it asks for no confirmation.</summary>
+    public void RevertLevels()
+    {
+        if (!CanRevertLevels)
+        {
+            return;
+        }
+
+        // The entries are reloaded so ShowStoredLevels starts from the default one, as it does
+        // in FillLevels, whatever pack was chosen since.
+        LoadReorderUnits();
+        EmptyLevelBoxes();
+        if (levelsAsRead is { } levels)
+        {
+            ShowStoredLevels(levels);
+        }
+        Refresh();
+    }
+
     /// <summary>Asks for confirmation, then clears all three boxes and their
     /// warning tick and saves what that produces.</summary>
     public Task ResetLevelsAsync(CancellationToken cancellationToken = default)
@@ -664,10 +695,7 @@
         // location's values.
         levelsAsRead = null;
         LoadReorderUnits();
-        ReorderPoint = string.Empty;
-        ReorderQuantity = string.Empty;
-        LowStockQuantity = string.Empty;
-        LowStockWarning = false;
+        EmptyLevelBoxes();
         if (editing is not { } productUid || StockLocation.Uid is not { } store)
         {
             return;
@@ -684,6 +712,20 @@
             return;
         }
         levelsAsRead = levels;
+        ShowStoredLevels(levels);
+    }
+
+    private void EmptyLevelBoxes()
+    {
+        ReorderPoint = string.Empty;
+        ReorderQuantity = string.Empty;
+        LowStockQuantity = string.Empty;
+        LowStockWarning = false;
+    }
+
+    /// <summary>Puts a stored row in the boxes. LoadReorderUnits must have run just before.</summary>
+    private void ShowStoredLevels(ReplenishmentLevels levels)
+    {
         ReorderPoint = Formatter.Editable(levels.ReorderPoint);
         ReorderQuantity = Formatter.Editable(levels.ReorderQuantity);
         LowStockQuantity = Formatter.Editable(levels.Minimum);
@@ -717,21 +759,10 @@
         }
         // Each box is read in the chosen entry and converted to the base unit. The first
         // unreadable box stops the save with false, and nothing is written.
-        if (!ReadLevel(ReorderPoint, unit, out var reorderPoint)
-            || !ReadLevel(ReorderQuantity, unit, out var quantity)
-            || !ReadLevel(LowStockQuantity, unit, out var lowStock))
+        if (LevelsAsTyped(productUid, storeUid, unit) is not { } wanted)
         {
             return false;
         }
-        // An unticked warning sends a zero minimum even when the box holds a number, so that typed
-        // value is not stored.
-        var wanted = new ReplenishmentLevels(
-            productUid, storeUid,
-            LowStockWarning
-                ? lowStock
-                : Quantity.Zero(unit),
-            reorderPoint,
-            quantity);
         // Comparing with the row read avoids a needless write. With no row read, an all-zero
         // request counts as unchanged, so blank boxes at a location without levels create no row.
         if (Unchanged(levelsAsRead, wanted))
@@ -754,7 +785,26 @@
         // is skipped. levelsWritten is true only for Executed with a true result.
         levelsAsRead = wanted;
         levelsWritten = outcome.Verdict == GuardVerdict.Executed && outcome.Result;
+        Notify(nameof(CanRevertLevels));
         return true;
+    }
+
+    /// <summary>The levels the boxes ask for, in the base unit. Null when a box cannot be read.</summary>
+    private ReplenishmentLevels? LevelsAsTyped(Guid productUid, Guid storeUid, Unit unit)
+    {
+        if (!ReadLevel(ReorderPoint, unit, out var reorderPoint)
+            || !ReadLevel(ReorderQuantity, unit, out var quantity)
+            || !ReadLevel(LowStockQuantity, unit, out var lowStock))
+        {
+            return null;
+        }
+        // An unticked warning gives a zero minimum even when the box holds a number, so that typed
+        // value is not stored.
+        return new ReplenishmentLevels(
+            productUid, storeUid,
+            LowStockWarning ? lowStock : Quantity.Zero(unit),
+            reorderPoint,
+            quantity);
     }
 
     private static bool Unchanged(ReplenishmentLevels? read, ReplenishmentLevels wanted)
@@ -922,6 +972,8 @@
         Notify(nameof(LowStockUnitSuffix));
         Notify(nameof(ReorderPointUnitSuffix));
         Notify(nameof(ReorderQuantityUnitSuffix));
+        // Whether there is anything to revert depends on the same boxes.
+        Notify(nameof(CanRevertLevels));
     }
 
     private void LoadReorderUnits()
